The referral page's credit line is only ever checked with the fixed $10 balance that the signed-in setup seeds, so "Credit: $10.00" is the only output we pin down. Zero, fractional and sub-dollar balances are untested, and nothing checks that the page shows the current stored balance on a later visit rather than the one it showed first. The setup should let a test seed a different balance while every existing test keeps the $10 default. Tests should then cover how the referral page formats and refreshes the credit.

Today `SignedIn` seeds the customer, sets `creditBalanceInDollar = 10m`, saves the customer again under its login so the server's store holds those fields, and starts the session. Every test starts from that helper, and the referral test asserts `"Credit: $10.00"` on the page opened by "tap Refer to Friends". That is the only place the balance is looked at, and the only value it is ever looked at with.

A whole-dollar amount says little about how the page formats money. "$10.00" would come out of a format that always prints two decimals. It would also come out of one that just appends ".00" to an integer, or one that prints the balance and happens to get a round number. A balance of 2.5 tells these apart: a two-decimal format gives "$2.50", while a careless one gives "$2.5" or truncates. A balance of 0.05 catches dropping the leading zero or rounding to whole dollars. A balance of zero catches a page that hides the credit line, or shows something other than "$0.00", when there is nothing to show. None of these can be written now, because the balance is hard-wired inside the helper.

The need, then, is for `SignedIn` to take the balance as an input while the rest of the seeded customer stays as it is. The lightest way is an optional parameter, `decimal credit = 10m`, assigned to `creditBalanceInDollar` in place of the literal. Every existing call is `SignedIn(out GbCustomer customer)`, and each still compiles and still seeds $10, so the profile, payment, support and menu tests behave exactly as before. I also prefer this to the other route the file suggests. A test could change the balance and call `Store.Save` again after `SignedIn` returns, but by then `session.Start()` has already run. Whatever the app loaded at start would be stale, which would muddy what the test proves. Seeding the balance before `Start` keeps the first visit honest.

The comment inside `SignedIn` says the fields are saved again so that tests can assert on "these exact values". With the balance now coming from the caller, that comment gets a clause saying the credit is $10 unless a test passes another amount. The header comment at the top of the file likewise says the helper seeds "$10 credit", and I reword it the same way so it stays true.

For the formatting cases a theory fits better than several near-identical facts. xUnit attribute arguments cannot be `decimal`, since attributes only take constants of primitive types. So each case passes the seeded amount as a string and parses it with `decimal.Parse(seeded, CultureInfo.InvariantCulture)`. The invariant culture matters: on a machine whose culture uses a comma as the decimal separator, a plain `decimal.Parse("2.5")` would fail or misread. That needs `using System.Globalization;`. A `double` argument cast to `decimal` would also work for these values, but the string keeps the seeded amount exactly as written.

The cases I pin down are "0" expecting "Credit: $0.00", "2.5" expecting "Credit: $2.50", and "0.05" expecting "Credit: $0.05". I leave out amounts of a thousand or more, because I would have to guess whether the page groups thousands. I also leave out amounts with three decimals, because I would have to guess how it rounds. The theory asserts only what follows from the "$10.00" the page already shows: a dollar sign and two decimals.

Within the same theory I also assert that "My Referral ID: ZREVE123" still shows, so a zero balance does not take the rest of the page with it. I also read the customer back through `Stored(session)` and check `creditBalanceInDollar` against the parsed amount. Opening the referral page should only read the balance, and this confirms the value reached the store as seeded. It also shows that the page's text really reflects that value rather than a leftover default. Decimal equality ignores trailing zeros, so 2.5m and a stored 2.50m compare equal, and the check does not depend on how the store serialises the number.

The second gap is freshness. Nothing shows that the page asks for the balance each time it opens. A page that cached the customer from the first visit would pass the existing test forever. So I add a fact that first opens the referral page and sees "Credit: $10.00", then taps `ic_back` and asserts it is on the front page. Next it sets the local customer's balance to 2.5m and saves it under `customer.user_login` with the same `Store.Save` call the helper uses, so the server now holds the new amount. Finally it opens the page again and expects "Credit: $2.50" and no "Credit: $10.00".

Take a default session through this. The first visit shows "Credit: $10.00" under both the current helper and the new one. After the store changes, a caching page would still show "$10.00" and the new assertions would fail; a fetching page shows "$2.50". For the theory, `SignedIn(out customer, 0m)` seeds zero. The page must then show "Credit: $0.00" and the referral ID, and `Stored(session).creditBalanceInDollar` reads back 0.

I add a short comment to the existing referral test noting that the "$10.00" it expects comes from `SignedIn`'s default balance. Anyone changing the default then sees which assertion depends on it. The check itself stays exactly as it is. No assertion anywhere is dropped or loosened, and the helper's other seeded fields, the login `Stored` reads back and the order of `Save` before `Start` are untouched.

One point to watch is that the new fact reuses the `customer` object returned through `out`. Saving it again writes the whole customer, not just the balance, so the name, phone and referral ID go back unchanged along with the new credit. That matches how the helper itself writes the customer, so no other field can drift between the two visits.

@@ -1,12 +1,14 @@
 /*
  * Drives a signed-in app session through the menu's pages by sending it text commands and checking
  * the screen text it returns, then reads the server's store to see what each page saved or posted.
- * SignedIn seeds one customer with a known name, phone, referral ID and $10 credit, writes it to
- * the store and starts the session, and every test begins there. Text fields appear on screen as
- * "[Label: value]" and check boxes as "[ ] Label" or "[x] Label", which is what the assertions
+ * SignedIn seeds one customer with a known name, phone, referral ID and credit ($10 unless a test
+ * passes another amount), writes it to the store and starts the session, and every test begins
+ * there. Text fields appear on screen as "[Label: value]" and check boxes as "[ ] Label" or
+ * "[x] Label", which is what the assertions
  * match. Several tests stop the server partway through to check how a page behaves when its calls
  * fail.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TelbeDex;
@@ -19,17 +21,18 @@
     /// </summary>
     public class MenuPageTests
     {
-        static AppSession SignedIn(out GbCustomer customer)
+        static AppSession SignedIn(out GbCustomer customer, decimal credit = 10m)
         {
             var session = new AppSession();
             customer = session.SeedCustomer("eve@example.com");
             customer.personal_info.name_first = "Eve";
             customer.personal_info.phone_number = "2175550101";
             customer.referral_id = "ZREVE123";
-            customer.creditBalanceInDollar = 10m;
+            customer.creditBalanceInDollar = credit;
             // The fields are set after SeedCustomer, so the customer is saved again under its
             // login to put them in the server's store before Start; the profile, referral and
-            // support tests assert on these exact values.
+            // support tests assert on these exact values. The credit is $10 unless a test passes
+            // another amount.
             session.Server.Store.Save(ZalmeRoServer.Store.Customers, customer.user_login, customer);
             session.Start();
             return session;
@@ -123,6 +126,7 @@
             {
                 string screen = session.Do("menu", "tap Refer to Friends");
                 Assert.Contains("My Referral ID: ZREVE123", screen);
+                // SignedIn's default balance of $10 shows with two decimals.
                 Assert.Contains("Credit: $10.00", screen);
                 screen = session.Do("tap Send Email");
                 Assert.Contains("opened: mailto:", screen);
@@ -134,6 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// The seeded amount is passed as text because attribute arguments cannot be decimal; it
+        /// is parsed with the invariant culture so the decimal point reads the same everywhere.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "Credit: $0.00")]
+        [InlineData("2.5", "Credit: $2.50")]
+        [InlineData("0.05", "Credit: $0.05")]
+        public void ReferralShowsTheCreditWithTwoDecimals(string seeded, string shown)
+        {
+            decimal credit = decimal.Parse(seeded, CultureInfo.InvariantCulture);
+            using (var session = SignedIn(out GbCustomer customer, credit))
+            {
+                string screen = session.Do("menu", "tap Refer to Friends");
+                Assert.Contains(shown, screen);
+                // The referral ID shows whatever the balance, including none at all.
+                Assert.Contains("My Referral ID: ZREVE123", screen);
+                // Opening the page only reads the balance; the store keeps the seeded amount.
+                Assert.Equal(credit, Stored(session).creditBalanceInDollar);
+            }
+        }
+
+        [Fact]
+        public void ReferralCreditFollowsTheStoreBetweenVisits()
+        {
+            using (var session = SignedIn(out GbCustomer customer))
+            {
+                Assert.Contains("Credit: $10.00", session.Do("menu", "tap Refer to Friends"));
+                Assert.Contains("page: FrontPage", session.Do("tap ic_back"));
+                // The balance changes in the server's store while the front page shows, so the
+                // page opened again must show the new amount rather than the one from the first
+                // visit.
+                customer.creditBalanceInDollar = 2.5m;
+                session.Server.Store.Save(ZalmeRoServer.Store.Customers, customer.user_login, customer);
+                string screen = session.Do("menu", "tap Refer to Friends");
+                Assert.Contains("Credit: $2.50", screen);
+                Assert.DoesNotContain("Credit: $10.00", screen);
+            }
+        }
+
         [Fact]
         public void SupportShowsTheQuestionsAndPostsAMessage()
         {
